QueryTree's children lookup is harder to read than it needs to be, and it has one real bug. Property names are matched by lowering them with the current culture. Under a Turkish culture, a property named "CHILDREN" is never filled. The loop also runs over every property of every row even when no children predicate is given, and the foreign-key filter is packed into a single long expression. The match should not depend on culture, the idioms should be plainer, and results should otherwise stay as they are.

QueryTree loads the parent rows, then walks every row and every public property on its runtime type. For each property whose lower-cased name equals "children", and only if childrenPredicate is not null, it runs a recursive query and may narrow the result by the mapped foreign key. The name check uses prop.Name.ToLower(), which lowers text with the current culture. Under tr-TR an upper-case I becomes a dotless ı, so "CHILDREN".ToLower() gives "chıldren". That never equals "children", and the property is silently skipped. Under en-US the same name matches. The summary promises a match "in any case", so the result should not depend on the thread's culture. An ordinal, case-insensitive comparison with string.Equals and StringComparison.OrdinalIgnoreCase states the intent directly and works the same everywhere.

There are more awkward spots along the same path. The childrenPredicate null check sits inside the innermost loop, so the method still enumerates every property of every row when there is nothing to load. Hoisting that test to a single early return of resultList makes the no-children case obvious and leaves the result unchanged, because the old loop did nothing in that case either. The same early return is also where the recursion stops: the nested call passes no children predicate, so it returns its list straight away, and the existing comment about recursion stays true. The property filter then becomes a Where over type.GetProperties(), which drops one level of nesting.

I keep type taken from item.GetType() per row rather than typeof(TEntity). Rows can probably be proxies or derived types, and the model lookup and the property set both use the runtime type today. I also keep a Where filter rather than switching to type.GetProperty with BindingFlags.IgnoreCase. That lookup throws an ambiguous-match error when two properties differ only in case, while the current loop fills each of them. The filter keeps that behaviour.

The foreign-key line packs both reflection lookups into one lambda. I name the dependent and principal PropertyInfo in locals and compare dependentProperty.GetValue(child) with principalProperty.GetValue(item). I deliberately keep the principal value read inside the lambda rather than reading it once up front. That way, when the filtered list is empty, the principal getter is never touched, exactly as now, and a shadow key with no PropertyInfo fails in the same cases as before. The body of the former if block moves out one level, and one closing brace goes with it.

A small leftover is dbContext.Set<TEntity>().AsQueryable(). A DbSet is already an IQueryable<TEntity>, so the call adds nothing, and assigning the set directly reads more plainly. The Where and AsNoTracking calls that follow are unaffected.

Two examples make the difference concrete. Take an entity with a property named "Children", run under any culture, with childrenPredicate c => c.ParentId != null. Before and after, each row gets the child list, filtered to its own key when the navigation is mapped. Now take a property named "CHILDREN" under tr-TR. Today it stays null on every row. With the ordinal comparison it receives the children query like any other spelling. With childrenPredicate null, both versions return the parent list untouched, but the new one returns without iterating any properties.

A test should pin down these cases. It should set CultureInfo.CurrentCulture to tr-TR and check that an upper-case "CHILDREN" property is populated. It should check that a null childrenPredicate leaves child properties unset. It should check that mapped navigations still receive only the rows whose foreign key equals the parent's key. I also update the summary to say that the match ignores culture and that it happens only when childrenPredicate is given.

@@ -11,8 +11,8 @@
     public static class DbContextExtension
     {
         /// <summary>
-        /// Loads the rows that match parentPredicate, then fills any property named "children", in
-        /// any case, with a fresh query.
+        /// Loads the rows that match parentPredicate, then, when childrenPredicate is given, fills any
+        /// property named "children", in any case and whatever the current culture, with a fresh query.
         /// </summary>
         public static async Task<List<TEntity>> QueryTree<TEntity>(
         this DbContext dbContext,
@@ -20,7 +20,7 @@
         Expression<Func<TEntity, bool>> childrenPredicate = null)
         where TEntity : class
         {
-            IQueryable<TEntity> query = dbContext.Set<TEntity>().AsQueryable();
+            IQueryable<TEntity> query = dbContext.Set<TEntity>();
 
             // A null predicate loads the whole set.
             if (parentPredicate != null)
@@ -31,25 +31,35 @@
             // No tracking, so the children set on these rows are not written back by SaveChanges.
             var resultList = await query.AsNoTracking().ToListAsync();
 
-            // Load children, This part assumes you have a property named Children for children
+            // Without a children predicate there is nothing more to load.
+            if (childrenPredicate == null)
+            {
+                return resultList;
+            }
+
+            // Load children into every property named "children", compared ordinally without case.
             foreach (var item in resultList)
             {
                 Type type = item.GetType();
-                PropertyInfo[] properties = type.GetProperties();
-                foreach (var prop in properties)
+                var childrenProperties = type.GetProperties()
+                    .Where(prop => string.Equals(prop.Name, "children", StringComparison.OrdinalIgnoreCase));
+                foreach (var prop in childrenProperties)
                 {
-                    if (prop.Name.ToLower() == "children" && childrenPredicate != null)
+                    // Every parent runs the same children query, with childrenPredicate now as
+                    // its parent filter. That level has no children predicate, so it loads no
+                    // children of its own and the recursion ends there. Where the model maps
+                    // the navigation, only rows whose foreign key holds this parent's key stay.
+                    var children = await QueryTree(dbContext, childrenPredicate);
+                    var foreignKey = dbContext.Model.FindEntityType(type)?.FindNavigation(prop.Name)?.ForeignKey;
+                    if (foreignKey != null)
                     {
-                        // Every parent runs the same children query, with childrenPredicate now as
-                        // its parent filter. That level has no children predicate, so it loads no
-                        // children of its own and the recursion ends there. Where the model maps
-                        // the navigation, only rows whose foreign key holds this parent's key stay.
-                        var children = await QueryTree(dbContext, childrenPredicate);
-                        var foreignKey = dbContext.Model.FindEntityType(type)?.FindNavigation(prop.Name)?.ForeignKey;
-                        if (foreignKey != null)
-                            children = children.Where(child => Equals(foreignKey.Properties[0].PropertyInfo.GetValue(child), foreignKey.PrincipalKey.Properties[0].PropertyInfo.GetValue(item))).ToList();
-                        prop.SetValue(item, children);
+                        PropertyInfo dependentProperty = foreignKey.Properties[0].PropertyInfo;
+                        PropertyInfo principalProperty = foreignKey.PrincipalKey.Properties[0].PropertyInfo;
+                        children = children
+                            .Where(child => Equals(dependentProperty.GetValue(child), principalProperty.GetValue(item)))
+                            .ToList();
                     }
+                    prop.SetValue(item, children);
                 }
             }
 
